Opening the logout screen can silently change the user's language. The picker ignores the language stored in the client configuration, guesses from the first two letters of the current culture, and then saves that guess over the stored choice. Someone who chose fr-FR can end up on fr-BE just by visiting the screen.

The picker should open on the stored language, or the closest one offered if that is gone, and use the current culture only when nothing stored fits. Opening the screen must never write the configuration. Only a real pick should, and the last pick must be the one that sticks.

The trouble starts in ViewAppearing. Once Languages is filled, the code asks the localizer for the current culture, takes the first two characters of its name and assigns the first language whose Code contains them to SelectedLanguage. ClientConfig.LanguageSelected, the place where a pick is recorded, is not consulted at all in that decision.

That assignment is not a harmless display step. The setter stores the value and starts ChangeSelectedLanguage, which sets the locale, writes the code into ClientConfig.LanguageSelected and calls SetClientConfig. The setter cannot tell a tap in the picker from the screen choosing a default, so every visit is treated as a decision by the user and is persisted.

Take a list of fr-BE then fr-FR, a stored fr-FR and a current culture of fr-FR. Today the prefix is "fr", fr-BE contains it and comes first, so the screen shows fr-BE, switches the locale to it and saves fr-BE. Both the stored value and the culture agree on fr-FR, and the result still differs from both. With the new lookup the stored "fr-FR" is compared as a whole code, the second entry matches, and nothing is written.

A second case is worse for the user. With en-GB and nl-NL offered, nl-NL stored and a current culture of en-US, the present lines pick en-GB and overwrite the Dutch choice. Whether the culture drifts from the stored language like that depends on the localizer, which probably reports the device setting, but the code should not depend on them agreeing. Under the new lines the stored nl-NL wins before the culture is even asked for.

The smallest repair would be to put the stored code ahead of the culture and leave the setter path alone. That fixes the two examples, but a fallback guess would still be saved as though the user had made it, and from then on it would outrank a later change of culture. I want the stored value to mean one thing, namely that somebody picked it, so choosing the opening language and recording a pick have to become separate paths.

So ViewAppearing hands over to PreselectLanguage, which sets the backing field directly, raises the property change for the binding and calls ChangeSelectedLanguage with saving turned off. The locale is still applied on opening, as it is now, so the language shown and the locale in force keep matching. I keep that step inside the async method on purpose: a Code that CultureInfo rejects throws there, and today that exception lands in the unawaited task. Calling SetLocale straight from PreselectLanguage would let it escape into an async void ViewAppearing, which is a much harsher failure.

For matching I want the most specific answer first. FindClosestLanguage tries the full name, then drops trailing parts one at a time, so zh-Hant-TW finds an offered zh-Hant even if zh-Hans is listed earlier. Only when none of those names is offered does it settle for the first entry with the same language part. A culture of fr-CA against fr-BE and fr-FR therefore still gives fr-BE, exactly what the prefix test gives now.

Comparing the whole language part also removes an accident of Contains. A culture of fil-PH yields the prefix "fi", and fi-FI contains it, so a Filipino user is offered Finnish. In the new comparison "fil" and "fi" are different parts and nothing is selected. I compare without regard to case, since culture names are not case sensitive. I work on the strings rather than on CultureInfo.Parent because that needs no platform culture data; the price is that zh-TW does not lead to zh-Hant and falls through to the first zh entry, which is no worse than today.

The same search serves the stored code. If fr-FR was stored and the client now offers only fr-BE and en-GB, French is still a better opening than whatever the culture suggests. Because opening does not save, the stored fr-FR survives and is honoured again if that entry returns. Reading the stored code first also means the picker can open on it when Localizer is null, where the present block skips selection altogether. If neither search finds anything, PreselectLanguage returns early and the selection stays as it is, which matches the setter ignoring null now.

The setter needs one further distinction. A picker bound in both directions may hand back the very item it has just been given, and that echo would count as a pick and be saved. I compare by reference with the current value and ignore it. The consequence is that tapping the language already shown does not store it; the screen keeps opening on it while the stored code, the culture and the list stay the same, so I accept that. A caller assigning the same instance twice no longer triggers a second save either.

Once the stored code decides what the screen shows, the order of saves matters more. The setter starts the work without awaiting it, so two quick picks can have two SetClientConfig calls running together, and whichever finishes last probably decides what is kept. I put a SemaphoreSlim around the write. The code is assigned to ClientConfig before the wait, so the in-memory choice is current at once and each write that starts carries the latest pick. Waiting asynchronously keeps the UI thread free, and the finally block lets later picks through if one write fails.

What other code relies on does not move. LogoutWebView reads ViewModel.ClientConfig for the theme and the top bar, and that property is untouched, as are the public names Languages and SelectedLanguage. The saved value is still the Code of the chosen language in the same property, so the stored format is the same. One thing to check is whether any other screen counted on this one filling in LanguageSelected for someone who never picked a language, because that no longer happens.

Tests should pin the write behaviour first. With a fake ISharedVariables, ViewAppearing with a stored fr-FR and the list fr-BE, fr-FR must leave SelectedLanguage on fr-FR with no SetClientConfig call, and the same must hold when only the culture supplies the answer. Assigning a different language must then produce one call carrying its code, and assigning that same instance again must produce none.

Next to those I would cover the lookup: a stored code that is no longer offered but has a sibling region, zh-Hant-TW against zh-Hans and zh-Hant, fil-PH against fi-FI, and no stored code together with no localizer. For ordering, a fake whose first save is held open while a second language is picked should show the second call starting only after the first completes, with the second code in the configuration it receives. The constructor reads Device.RuntimePlatform, so such tests probably need the Xamarin.Forms platform services mocked before the view model is built.

@@ -2,13 +2,15 @@
  * Runs the logout screen and owns the app's full reset. ResetApp logs out through the API, clears
  * translations and shared variables, restores the app colour on iOS and opens ClientViewModel.
  * LoginWebViewModel navigates here when no configuration is stored, and Initialize then takes the
- * reset path for the same reason. The screen also keeps a language picker that saves the chosen
- * code into the client configuration. DoExternalLogout returns to LoginWebViewModel once the
+ * reset path for the same reason. The screen also keeps a language picker. It opens on the stored
+ * language, or else on the one closest to the current culture, and saves a code into the client
+ * configuration only when the user picks one. DoExternalLogout returns to LoginWebViewModel once the
  * logout callback supplies data.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ActivityManager.Core.API.APIService;
@@ -31,8 +33,9 @@
 namespace ActivityManager.Core.ViewModels
 {
     /// <summary>
-    /// View model behind the logout screen; ClientConfig is shared state read by Initialize and
-    /// ViewAppearing and written by the language setter.
+    /// View model behind the logout screen; ClientConfig is shared state read by Initialize,
+    /// ViewAppearing and the language preselection, and written by the language setter when the
+    /// user picks a different language.
     /// </summary>
     public class LogoutWebViewModel : MvxViewModel
     {
@@ -64,17 +67,7 @@
             // bound to null.
             Languages = new ObservableCollection<LanguageModel>(ClientConfig?.Languages ?? Enumerable.Empty<LanguageModel>());
 
-            if (Localizer != null)
-            {
-                var code = Localizer.GetCurrentCultureInfo();
-                if(Languages != null && Languages.Count > 0 && !string.IsNullOrEmpty(code.Name))
-				{
-					// Picks the first language whose Code contains the culture's two-letter
-					// prefix, so "fr-FR" matches "fr-BE" if that comes first. No match leaves the
-					// selection unchanged, because the setter ignores null.
-					SelectedLanguage = Languages.Where(l => l.Code.Contains(code.Name.Substring(0, 2))).FirstOrDefault();
-                }
-            }
+            PreselectLanguage();
         }
 
         public LogoutWebViewModel(IMvxNavigationService navigationService, 
@@ -128,27 +121,93 @@
             get => selectedLanguage;
             set
             {
-                if (value != null)
+                // The picker may hand back the language it was just given. That is not a new
+                // choice, so only a different language is applied and saved.
+                if (value != null && !ReferenceEquals(value, selectedLanguage))
                 {
                     selectedLanguage = value;
 
                     RaisePropertyChanged(() => SelectedLanguage);
                     // Started without awaiting, so the setter returns before the locale change and
                     // save complete.
-                    ChangeSelectedLanguage();
+                    ChangeSelectedLanguage(value, true);
                 }
             }
         }
 
-        private async Task ChangeSelectedLanguage()
+        /// <summary>
+        /// Chooses the language the picker opens on: the stored one first, then the one closest to
+        /// the current culture. Nothing is saved, so opening the screen keeps the stored choice.
+        /// </summary>
+        private void PreselectLanguage()
+        {
+            var language = FindClosestLanguage(ClientConfig?.LanguageSelected)
+                           ?? FindClosestLanguage(Localizer?.GetCurrentCultureInfo().Name);
+
+            if (language == null)
+            {
+                // Nothing suitable is offered, so the selection stays as it is.
+                return;
+            }
+
+            // Bypasses the setter, which would treat the value as the user's pick and save it.
+            selectedLanguage = language;
+            RaisePropertyChanged(() => SelectedLanguage);
+            ChangeSelectedLanguage(language, false);
+        }
+
+        private LanguageModel FindClosestLanguage(string cultureName)
+        {
+            // Most specific name first: "zh-Hant-TW", then "zh-Hant", then "zh".
+            var name = cultureName;
+            while (!string.IsNullOrEmpty(name))
+            {
+                var match = Languages.FirstOrDefault(l => string.Equals(l.Code, name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                var separator = name.LastIndexOf('-');
+                name = separator > 0 ? name.Substring(0, separator) : null;
+            }
+
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            // Otherwise another region of the same language will do, so "fr-CA" accepts "fr-BE".
+            var languagePart = GetLanguagePart(cultureName);
+            return Languages.FirstOrDefault(l => string.Equals(GetLanguagePart(l.Code), languagePart, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetLanguagePart(string code) => code?.Split('-')[0];
+
+        private async Task ChangeSelectedLanguage(LanguageModel language, bool save)
         {
             // Unlike the login screen, no labels are refreshed here; only the locale is set, when
             // a localizer exists.
-            Localizer?.SetLocale(new System.Globalization.CultureInfo(SelectedLanguage.Code));
+            Localizer?.SetLocale(new System.Globalization.CultureInfo(language.Code));
+
+            if (!save)
+            {
+                return;
+            }
 
             // The chosen code is saved even when there is no localizer.
-            ClientConfig.LanguageSelected = SelectedLanguage.Code;
-            await _sharedVarsService.SetClientConfig(ClientConfig);
+            ClientConfig.LanguageSelected = language.Code;
+
+            // Quick picks are written one after another, so the last one is what stays stored.
+            await _languageSaveLock.WaitAsync();
+            try
+            {
+                await _sharedVarsService.SetClientConfig(ClientConfig);
+            }
+            finally
+            {
+                _languageSaveLock.Release();
+            }
         }
 
         private async Task ShowSecretMenu()
@@ -216,6 +275,7 @@
         private readonly ITranslationService _translationService;
         private readonly ISharedVariables _sharedVarsService;
         private readonly ILocalize Localizer = null;
+        private readonly SemaphoreSlim _languageSaveLock = new SemaphoreSlim(1, 1);
 
         private ClientConfiguration clientConfig;
         private ObservableCollection<LanguageModel> languages;
